A form takes its fonts, images and colours from the active skin once, when it is initialised. If the active skin changes while the form is open, the form keeps its old look. Initialising the form again is no clean answer, because that also resets its taskbar and start position settings, and each button and combo needs its own call too.

Please provide one call that brings an open form, and every control on it that these helpers have dressed, into line with the current skin. Each control should keep its own style. First-time initialisation must give the same result as today.

Every helper here copies values. initCombo, for instance, reads FONTS_COMBO and the combo colours from GUIContext.ActiveSkin and assigns them to the combo it is given, and after that nothing connects the two. If ActiveSkin later points at another skin, controls that are already dressed do not change. That is the whole cause of the gap: the skin is read at one moment, and no record remains of who read it or in which style.

The first idea is to let the caller run the init methods again. For forms that does more than wanted. initDialogImages sets ShowInTaskbar to true and StartPosition to CenterParent along with the images, while initFormImages sets false and CenterScreen. A form that has adjusted ShowInTaskbar after its init call would have that choice undone, and on a live window Windows Forms recreates the handle when the value really changes. A change of skin should not do that to an open window.

So I separate the two concerns for forms. The skin part goes into private methods, and the public init methods keep the window settings around them. The dialog method assigns a long run from CaptionFont through BorderColor, BackColor and Icon, and the subform method has the same run with one difference: its back colour comes from COLORS_BACK_SUBFORM, where the dialog uses Color.White. One shared dressFormFrame that takes the back colour as an argument serves both. The dialog adds only BackgroundImage before it and BottomImage after it.

The other missing piece is knowing which style a control has. The blnIsDialog flag cannot tell me: FrmInstallProgress passes true to initFormImages, and FrmDetails passes true to initDialogImages. The type cannot tell me for buttons either, since both button styles work on the same ImgButton class and differ in their image pair. Comparing a button's current images with those of the previous skin would need that skin to be still at hand, and it would fail if two styles shared a picture. The reliable moment to learn the style is the init call itself, so each init method records it.

I considered storing the style in the control's Tag, which needs no list at all. But Tag belongs to the forms, and some form may well use it for its own data, so a helper that silently writes there could break it. A private list inside this class touches nothing the callers own.

A static list brings a lifetime problem of its own. With ordinary references, every form ever initialised would stay in memory for the life of the program, including a modal dialog that is closed but never disposed. The entries are therefore weak references that also carry the style. A collected control leaves an entry whose Target is null, and the next registration sweeps such entries out, so the list does not keep growing with dead controls. Removing entries on the Disposed event would need a handler on each control and would still miss forms that nobody disposes.

Registration also has to cope with a control being initialised twice. When that happens the old entry goes and a new one is appended, so the latest style wins, just as the latest assignment wins on the control itself. If an ImgButton goes through initImgButton and later through initImgButton2, the list holds one entry for it, with the Button2 style, and a refresh gives it the second image pair.

The public method takes a form and works through a copy of the list. It dresses an entry only if the control is that form or sits somewhere below it, which Control.Contains answers at any depth, so buttons inside panels are found too. I prefer this to a call that refreshes everything at once: a form should be touched only from the thread that created it, and a caller that names the form can respect that. The copy is needed because buttons and combos are refreshed through their own init methods, which register again and so alter the list. The list itself is accessed under a lock, because init calls that used to be independent now share it.

Take an example. Dialog D is initialised under skin A with one initImgButton button, one initImgButton2 button and one combo, and another form has three registered controls of its own. The list holds seven entries. ActiveSkin then becomes skin B. Under the present lines D keeps A's BackgroundImage, A's IMAGES_BUTTONOFF and A's FONTS_COMBO until someone repeats all four init calls. Under the new lines one call with D dresses four of the seven entries from B, each in its own style, and leaves the other three alone.

A second example shows the window settings. Suppose D sets ShowInTaskbar to false after initDialogImages. Calling initDialogImages again today assigns true. The refresh goes through the skin part only, so the value stays false and StartPosition is not touched, while BackgroundImage, the frame images and BottomImage all come from the new skin.

Buttons and combos do go back through their whole init methods, and I accept what that implies. An initImgButton2 button gets INT_STD_BUTTON_HEIGHT, which is 24, once more, and an initImgButton button gets ShowFocusRect set to true again. Those belong to the button style rather than to the state of a window, and splitting them off would cost two more methods for little gain. In the same way, an image, font or colour that a form has put over the skin by hand is overwritten by a refresh. That follows from asking for the current skin.

Initialisation itself gives the same values as now. The skin assignments on a dialog keep their order, with BackgroundImage first and BottomImage last, and StartPosition still follows them. Signatures stay as they are, so calls such as GUIFuncLib.initDialogImages(this, true) compile and behave as before. If a skin value cannot be read during init, the exception still surfaces, and the control is not registered, because registration is the last step.

After dressing, the form is invalidated together with its children, so the new pictures are painted even if a setter in the control library does not ask for a repaint. One thing remains to be checked elsewhere: whoever replaces the active skin probably should not dispose the old skin's images until the open forms have been refreshed, since those controls hold them until then.

A test should initialise a form under one skin, switch, refresh, and compare the images, fonts and colours with the second skin for all five styles. It should pin down that ShowInTaskbar and StartPosition survive when changed by hand, that a control never given to an init method is untouched, and that a second form keeps the first skin until it is refreshed itself. A button nested in a panel and a button initialised twice with different styles cover the remaining paths.

@@ -5,9 +5,11 @@
  * is initialised. initFormImages suits subforms hidden from the taskbar and centred on screen,
  * while initDialogImages suits taskbar-visible dialogs with a background and bottom image, centred
  * on their parent. findByValueInFlexCombo and ShowHelp work only on the control or form passed in
- * and keep no state of their own.
+ * and keep no state of their own. The init methods remember each control they dress, so that
+ * refreshSkin can dress an open form again after the active skin has changed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -28,6 +30,25 @@
 		/// </summary>
 		public const int INT_STD_BUTTON_HEIGHT = 24;
 		public static System.Diagnostics.Process m_procEmail = null;
+
+		//Ways a control can be dressed, so that refreshSkin can repeat the right one
+		private enum SkinStyle { SubForm, Dialog, Button, Button2, Combo }
+
+		/// <summary>
+		/// A dressed control and its style. Held weakly, so closed forms can still be collected.
+		/// </summary>
+		private class SkinnedControl : WeakReference
+		{
+			public SkinStyle Style;
+
+			public SkinnedControl(Control ctlObj, SkinStyle style) : base(ctlObj)
+			{
+				Style = style;
+			}
+		}
+
+		//Controls dressed so far, in the order of their latest init call
+		private static ArrayList m_alSkinned = new ArrayList();
 
 		//Swap the selected row with the up or down row
 		public static void swapCheckedListItems(CheckedListBox chklstSource,int intIndex1, int intIndex2)
@@ -48,7 +69,14 @@
 		public static void  initFormImages(RoundForm frmObj,bool blnIsDialog)
 		{
 			frmObj.ShowInTaskbar = false;		//Set ShowInTaskbar = FALSE to ensure form does not appear on Taskbar
-
+			dressFormFrame(frmObj, GUIContext.ActiveSkin.COLORS_BACK_SUBFORM);
+			frmObj.StartPosition = FormStartPosition.CenterScreen;
+			rememberSkinStyle(frmObj, SkinStyle.SubForm);
+		}
+
+		//Skin values shared by subforms and dialogs, without any window settings
+		private static void dressFormFrame(RoundForm frmObj, Color clrBack)
+		{
 			frmObj.CaptionFont = GUIContext.ActiveSkin.FONTS_CAPTION;
 			frmObj.ImageTitleBar = GUIContext.ActiveSkin.IMAGES_BACK_TITLEBAR;
 			frmObj.ImageMinimizeButtonOff = GUIContext.ActiveSkin.IMAGES_MINIMIZED_OFF;
@@ -60,10 +88,9 @@
 			frmObj.ImageCloseButtonOff = GUIContext.ActiveSkin.IMAGES_CLOSEOFF;
 			frmObj.ImageCloseButtonOn = GUIContext.ActiveSkin.IMAGES_CLOSEON;
 			frmObj.BorderColor = GUIContext.ActiveSkin.COLORS_BORDER_FORM;
-			frmObj.BackColor=GUIContext.ActiveSkin.COLORS_BACK_SUBFORM;
+			frmObj.BackColor=clrBack;
 
 			frmObj.Icon = GUIContext.ActiveSkin.IMAGES_ICON;
-			frmObj.StartPosition = FormStartPosition.CenterScreen;
 		}
 
 		/// <summary>
@@ -73,24 +100,17 @@
 		public static void  initDialogImages(RoundForm frmObj,bool blnIsDialog)
 		{
 			frmObj.ShowInTaskbar = true;		//Set ShowInTaskbar = true to ensure form appears on Taskbar
+			dressDialog(frmObj);
+			frmObj.StartPosition = FormStartPosition.CenterParent;
+			rememberSkinStyle(frmObj, SkinStyle.Dialog);
+		}
+
+		//Skin part of initDialogImages, without any window settings
+		private static void dressDialog(RoundForm frmObj)
+		{
 			frmObj.BackgroundImage = GUIContext.ActiveSkin.IMAGES_BACK_FORM;
-
-			frmObj.CaptionFont = GUIContext.ActiveSkin.FONTS_CAPTION;
-			frmObj.ImageTitleBar = GUIContext.ActiveSkin.IMAGES_BACK_TITLEBAR;
-			frmObj.ImageMinimizeButtonOff = GUIContext.ActiveSkin.IMAGES_MINIMIZED_OFF;
-			frmObj.ImageMinimizeButtonOn = GUIContext.ActiveSkin.IMAGES_MINIMIZED_ON;
-			frmObj.ImageMaximizeButtonOff = GUIContext.ActiveSkin.IMAGES_MAXIMIZED_OFF1;
-			frmObj.ImageMaximizeButtonOn = GUIContext.ActiveSkin.IMAGES_MAXIMIZED_ON1;
-			frmObj.ImageMaximizeButtonOffMinimized = GUIContext.ActiveSkin.IMAGES_MAXIMIZED_OFF2;
-			frmObj.ImageMaximizeButtonOnMinimized = GUIContext.ActiveSkin.IMAGES_MAXIMIZED_ON2;
-			frmObj.ImageCloseButtonOff = GUIContext.ActiveSkin.IMAGES_CLOSEOFF;
-			frmObj.ImageCloseButtonOn = GUIContext.ActiveSkin.IMAGES_CLOSEON;
-			frmObj.BorderColor = GUIContext.ActiveSkin.COLORS_BORDER_FORM;
-			frmObj.BackColor=Color.White;
-
-			frmObj.Icon = GUIContext.ActiveSkin.IMAGES_ICON;
+			dressFormFrame(frmObj, Color.White);
 			frmObj.BottomImage = GUIContext.ActiveSkin.IMAGES_FORM_BOTTOM;
-			frmObj.StartPosition = FormStartPosition.CenterParent;
 		}
 
 		public static void initImgButton(ImgButton objButton)
@@ -99,6 +119,7 @@
 			objButton.ImageOn = GUIContext.ActiveSkin.IMAGES_BUTTONON;
 			objButton.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
 			objButton.ShowFocusRect = true;
+			rememberSkinStyle(objButton, SkinStyle.Button);
 		}
 
 		/// <summary>
@@ -111,6 +132,7 @@
 			objButton.ImageOff = GUIContext.ActiveSkin.IMAGES_BUTTON_OFF2;
 			objButton.ImageOn = GUIContext.ActiveSkin.IMAGES_BUTTON_ON2;
 			objButton.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
+			rememberSkinStyle(objButton, SkinStyle.Button2);
 		}
 
 		public static void initCombo(FlexComboBox flCombo)
@@ -122,6 +144,63 @@
 			flCombo.DefaultBGColor = GUIContext.ActiveSkin.COLORS_BACK_COMBOBOX_ITEM;
 			flCombo.DefaultSelColor = GUIContext.ActiveSkin.COLORS_BACK_COMBOBOX_SELECTED;
 			flCombo.ForeSelColor = GUIContext.ActiveSkin.COLORS_FORE_COMBOBOX_SELECTED;
+			rememberSkinStyle(flCombo, SkinStyle.Combo);
+		}
+
+		/// <summary>
+		/// Dress an open form and the controls on it again after the active skin has changed. Each
+		/// control gets the style it was initialised with; controls never passed to an init method
+		/// and the taskbar and start position settings of the form are left alone.
+		/// </summary>
+		/// <param name="frmObj"></param>
+		public static void refreshSkin(RoundForm frmObj)
+		{
+			object[] arrSkinned;
+			lock(m_alSkinned)
+			{
+				// A copy is needed because the init methods called below change the list.
+				arrSkinned = m_alSkinned.ToArray();
+			}
+			foreach(SkinnedControl objSkinned in arrSkinned)
+			{
+				Control ctlObj = (Control)objSkinned.Target;
+				if (ctlObj == null) continue;
+				if (ctlObj != frmObj && !frmObj.Contains(ctlObj)) continue;
+
+				switch(objSkinned.Style)
+				{
+					case SkinStyle.SubForm:
+						dressFormFrame((RoundForm)ctlObj, GUIContext.ActiveSkin.COLORS_BACK_SUBFORM);
+						break;
+					case SkinStyle.Dialog:
+						dressDialog((RoundForm)ctlObj);
+						break;
+					case SkinStyle.Button:
+						initImgButton((ImgButton)ctlObj);
+						break;
+					case SkinStyle.Button2:
+						initImgButton2((ImgButton)ctlObj);
+						break;
+					case SkinStyle.Combo:
+						initCombo((FlexComboBox)ctlObj);
+						break;
+				}
+			}
+			frmObj.Invalidate(true);
+		}
+
+		//Record the style of a control, replacing its earlier entry and dropping collected ones
+		private static void rememberSkinStyle(Control ctlObj, SkinStyle style)
+		{
+			lock(m_alSkinned)
+			{
+				for(int intI = m_alSkinned.Count - 1; intI >= 0; intI--)
+				{
+					object objTarget = ((SkinnedControl)m_alSkinned[intI]).Target;
+					if (objTarget == null || objTarget == ctlObj) m_alSkinned.RemoveAt(intI);
+				}
+				m_alSkinned.Add(new SkinnedControl(ctlObj, style));
+			}
 		}
 
 		/// <summary>
